The number tests check each function only at a handful of chosen points, so a rule can break for values nobody picked and still pass. The Mod sign rule is checked for four sign pairs, rounding for two halves, and the Transform-to-Unformat round trip for one value. The packing functions never reach the 32-bit limits, and dates are checked for a single day. Broaden the suite so that each stated rule is checked across a whole range of inputs and at the type boundaries, and add the missing negative cases for Str. The existing checks stay as they are.

Each test in the class today states a rule in its comments and then proves it at one or two points. The Mod comment says the result takes the divisor's sign, and the test checks -7/3, 7/-3, -7/-3 and -6/3. The binary packing comment says L2Bin writes the low byte first, and the test checks 0x01020304 and the round trip of -123456. Date2Bin is tied to a day number for 2024-03-05 only. None of these would fail if the rule held at those points and broke somewhere else: at a carry across a month boundary in the day-number code, at int.MinValue, or at a divisor sign the four chosen pairs do not cover. What is missing is coverage across ranges, not new functions, so the work is new facts that sweep ranges plus a few extra assertions in the existing facts.

I want each sweep to compare against an oracle that does not depend on the function under test. The standard library supplies most of them. For StrZero I can format the absolute value with ToString("00000") or ToString("0000") in the invariant culture. The existing case "-0012" for -12 in five places tells me a negative keeps its sign in front and leaves four places for digits, so -9999 should give "-9999" and 37 should give "00037". For the packing functions, BitConverter.GetBytes passed through the Bytes helper gives the expected little-endian string. The file already relies on BitConverter being little-endian when it feeds Bin2Real4 and Bin2Real8. For dates, DateTime.AddDays with "yyyyMMdd" matches the output of DToS. I pass CultureInfo.InvariantCulture so a test machine with a non-Gregorian default calendar cannot change the expected text. That means System.Globalization has to be imported.

For Mod the oracle is the floored-division identity. I checked it against every case the file already asserts. For -7 mod 3, floor(-7/3) is -3, so -7 - 3·(-3) = 2. For 7 mod -3, the floor is -3, so 7 - 9 = -2. For -7 mod -3, the floor is 2, so -7 + 6 = -1. For -7.5 mod 2, the floor is -4, so -7.5 + 8 = 0.5. All match, so a grid of a from -20 to 20 and b from -6 to 6, skipping zero, compared with a - b·Floor(a/b), states the rule directly. An assertion inside the same loop over a covers the zero divisor, which the file documents as returning the dividend unchanged. It checks that for every a in the same range, not just for 7.

Rounding is documented as half away from zero. Only 2.5 and -2.5 are checked at zero decimals. Looping k from 0 to 10 and checking that k+0.5 rounds to k+1 and -(k+0.5) rounds to -(k+1) covers 0.5 and -0.5, which are the likeliest places for a sign bug. Every value k+0.5 is exactly representable, so binary noise cannot blur the result. I also add cases to the negative-decimals check: 1249 to hundreds gives 1200, -1250 gives -1300, and 1250 to thousands gives 1000. Integer is documented only by 2.7 and -2.7. A sweep over tenths from -10 to 10, compared with Math.Truncate, pins truncation toward zero on both sides of the point.

Val and NTrim are natural partners. NTrim of an integer carries no point, and the file already shows that Val of text without a point returns an integer. So for v from -1000 to 1000, Val(NTrim(v)) must report IsInteger and equal v. For decimals, Str with width 12 and two decimals pads with leading blanks, which Val skips. Stepping through cents from -999.99 to 999.99 and reading them back checks both sides of the point and both signs. Val may build the double from digits rather than by one correctly rounded parse, so I compare with nine decimal places of precision rather than exact equality.

Str itself has no negative case at all. The minus sign has to count toward the width, and that is exactly where an off-by-one would sit. With the default settings, -12 in five places should be "  -12", -1.5 in six places with two decimals should be " -1.50", and -2.5 with no decimals in three places should round away from zero to " -3". -123 needs four characters, so in three places it overflows to "***", the same as the positive overflow the test already shows.

The Transform-to-Unformat round trip is asserted once, for -5 with "@( 999". I extend it to ranges and keep each picture inside the values it is documented for. Plain "999" gets -99 to 999, since -999 would need four places. "9,999.99" gets cents from -99.99 to 9999.99 in steps of 13, which crosses the point where the comma first appears at 1,000.00. "@( 999" and "@X 999" get -99 to -1, because the file says @X only marks negatives, and "(99)" is the widest that fits. "@C 999" gets 1 to 999, since it only marks positives. For text, "@R 99-99" gets four-digit strings stepped by 7 and must come back without the literal dash. Decimal values again use a precision of nine places.

Two examples show the gain. Under the present lines, if Unformat mishandled the comma only once a value reached four digits, every check would still pass, because the two comma cases are the literal strings "1,234.50" and "-1,234.50" and never go through Transform. Under the new sweep, 1000.07 comes out of Transform as "1,000.07" and must read back as 1000.07 to nine places. Likewise, if Bin2I sign-extended wrongly only when the high byte was between 0x80 and 0xFE, the present FE FF case might still pass. The new sweep over all 65536 two-byte strings compares Bin2I with the unchecked short cast and Bin2W with the ushort cast, so 0x8000 must read as -32768 and 0x7FFF as 32767.

For the four-byte functions I use lists of boundaries rather than a full sweep. For L2Bin these are int.MinValue and its neighbour, the byte and word carries at 255/256 and 65535/65536, -1, 0 and int.MaxValue. For DW2Bin they are the unsigned equivalents, including 0x80000000 and uint.MaxValue, where the signed and unsigned readings differ. Each value is checked both for its exact string against BitConverter and for a clean round trip, so an error in byte order and an error in the read-back are told apart.

The day-number sweep needs anchors I can derive myself. The file fixes 2024-03-05 at 2460375. Counting back five days gives 2460370 for 2024-02-29. The standard day number for 2000-01-01 is 2451545. Between 1900-01-01 and 2000-01-01 lie 36524 days, because 1900 itself is not a leap year, so 1900-01-01 is 2415021 and 1900-03-01 is 59 days later, at 2415080. I assert those three directly through ConDate, with literal arguments only. The file calls ConDate only with literals, and I do not want to assume the integer type of its parameters when passing variables. The sweep itself therefore avoids ConDate. It builds each day number with L2Bin, turns it into a date with Bin2Date, and compares DToS with the DateTime counterpart from 1900-01-01 to 2100-12-31. It also checks that Date2Bin gives the same number back. That range crosses the leap day of 2000, the missing 29 February of 1900 and 2100, and every month end.

The real readers have only one value each today. I add zero, ±1, the smallest subnormal, the extreme finite values, both infinities and NaN for single and double precision. xUnit treats NaN as equal to NaN through Equals, so the NaN check is meaningful rather than always failing.

All sweeps read Str, Val, Transform and Round under the default settings. The class sits in the "Settings" collection, and every test that changes a setting restores it, so those defaults hold. None of the new facts changes a setting. I also update the header comment to say the file now checks rules over ranges as well as at chosen points, so it still describes the file accurately.

The loop sizes stay modest: about 110 000 StrZero calls, 65536 two-byte reads and about 73 000 days. That keeps the suite quick while still covering each boundary the comments talk about. Every original assertion stays untouched. The new checks only add constraints.

@@ -4,8 +4,12 @@
  * packing functions. The SetDigit, SetDecimal, SetFixed and SetFloatDelta settings are shared
  * state. Any test that changes them saves the old values and restores them in finally, so the
  * default widths the other tests expect hold.
+ * Besides hand-picked cases, sweeps over whole ranges of values pin the rules that must hold for
+ * every input: StrZero and Val reading back what Str and NTrim write, half-away rounding, floored
+ * Mod, Unformat reversing Transform, and every boundary of the binary packing functions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Vulcan;
 using Xunit;
@@ -43,6 +47,11 @@
         Assert.Equal("***", F.Str(123456, 3));
         Assert.Equal("***", F.Str(3.14, 3, 2));
         Assert.Equal("*****", F.Str(123456.7, 5, 2));
+        // The minus sign counts toward the width, and a negative half also rounds away from zero.
+        Assert.Equal("  -12", F.Str(-12, 5));
+        Assert.Equal(" -1.50", F.Str(-1.5, 6, 2));
+        Assert.Equal(" -3", F.Str(-2.5, 3, 0));
+        Assert.Equal("***", F.Str(-123, 3));
         // A width and decimals of -1 give the trimmed text with the default 2 decimals.
         Assert.Equal("1.50", F.Str(1.5, -1, -1));
         Assert.Equal("", F.Str());
@@ -94,6 +103,19 @@
     }
 
     [Fact]
+    public void StrZeroPadsEveryValueWithZeros()
+    {
+        // Every value that fits gets zeros in place of the blanks Str would put before it.
+        for (int v = 0; v <= 99999; v++)
+            Assert.Equal(v.ToString("00000", CultureInfo.InvariantCulture), F.StrZero(v, 5));
+        // A negative value keeps its minus sign in front, leaving four places for the digits.
+        for (int v = -9999; v <= -1; v++)
+            Assert.Equal("-" + (-v).ToString("0000", CultureInfo.InvariantCulture), F.StrZero(v, 5));
+        // Zero filling never hides an overflow: the asterisks stay.
+        Assert.Equal("*****", F.StrZero(123456, 5));
+    }
+
+    [Fact]
     public void ValReadsLeadingNumber()
     {
         // A number written without a point comes back as an integer.
@@ -110,6 +132,24 @@
     }
 
     [Fact]
+    public void ValReadsBackStrAndNTrim()
+    {
+        // NTrim of an integer has no point, so Val gives the same integer back.
+        for (int v = -1000; v <= 1000; v++)
+        {
+            var back = F.Val(F.NTrim(v));
+            Assert.True(back.IsInteger);
+            Assert.Equal(v, (int)back);
+        }
+        // Str with two decimals pads with blanks, which Val skips; the value comes back to the cent.
+        for (int cents = -99999; cents <= 99999; cents += 37)
+        {
+            double x = cents / 100.0;
+            Assert.Equal(x, (double)F.Val(F.Str(x, 12, 2)), 9);
+        }
+    }
+
+    [Fact]
     public void RoundIntegerModAbs()
     {
         Assert.Equal(3, (int)F.Round(2.5, 0));
@@ -119,6 +159,9 @@
         // Negative decimals round to the left of the point: 1250 to hundreds gives 1300, half away
         // from zero.
         Assert.Equal(1300, (int)F.Round(1250, -2));
+        Assert.Equal(1200, (int)F.Round(1249, -2));
+        Assert.Equal(-1300, (int)F.Round(-1250, -2));
+        Assert.Equal(1000, (int)F.Round(1250, -3));
         Assert.Equal(2, (int)F.Integer(2.7));
         Assert.Equal(-2, (int)F.Integer(-2.7));
         Assert.Equal(1, (int)F.Mod(7, 3));
@@ -134,6 +177,37 @@
         Assert.Equal(3, (int)F.Abs(-3));
         Assert.Equal(3.5, (double)F.Abs(-3.5));
         Assert.Equal(Math.PI / 4, F.ACot(1.0), 12);
+    }
+
+    [Fact]
+    public void RoundIntegerAndModHoldForEveryValue()
+    {
+        // Every half rounds away from zero: 0.5 to 1 and -0.5 to -1, up to 10.5 and -10.5.
+        for (int k = 0; k <= 10; k++)
+        {
+            Assert.Equal(k + 1, (int)F.Round(k + 0.5, 0));
+            Assert.Equal(-(k + 1), (int)F.Round(-(k + 0.5), 0));
+        }
+        // Integer cuts toward zero on both sides of the point.
+        for (int t = -100; t <= 100; t++)
+        {
+            double x = t / 10.0;
+            Assert.Equal((int)Math.Truncate(x), (int)F.Integer(x));
+        }
+        // Mod follows floored division for every sign pair: a = b * Floor(a / b) + Mod(a, b), so a
+        // nonzero result always has the divisor's sign.
+        for (int a = -20; a <= 20; a++)
+        {
+            for (int b = -6; b <= 6; b++)
+            {
+                if (b == 0)
+                    continue;
+                int expected = a - b * (int)Math.Floor((double)a / b);
+                Assert.Equal(expected, (int)F.Mod(a, b));
+            }
+            // A zero divisor returns every dividend unchanged.
+            Assert.Equal(a, (int)F.Mod(a, 0));
+        }
     }
 
     [Fact]
@@ -213,6 +287,34 @@
     }
 
     [Fact]
+    public void UnformatRoundTripsTransformOverRange()
+    {
+        for (int v = -99; v <= 999; v++)
+            Assert.Equal(v, (int)F.Unformat(F.Transform(v, "999"), "999", "N"));
+        // The range crosses 1,000.00, where the comma first shows.
+        for (int cents = -9999; cents <= 999999; cents += 13)
+        {
+            double x = cents / 100.0;
+            string shown = F.Transform(x, "9,999.99");
+            Assert.Equal(x, (double)F.Unformat(shown, "9,999.99", "N"), 9);
+        }
+        // @( and @X mark negative values, @C marks positive ones.
+        for (int v = -99; v <= -1; v++)
+        {
+            Assert.Equal(v, (int)F.Unformat(F.Transform(v, "@( 999"), "@( 999", "N"));
+            Assert.Equal(v, (int)F.Unformat(F.Transform(v, "@X 999"), "@X 999", "N"));
+        }
+        for (int v = 1; v <= 999; v++)
+            Assert.Equal(v, (int)F.Unformat(F.Transform(v, "@C 999"), "@C 999", "N"));
+        // The @R literal is inserted by Transform and stripped again by Unformat.
+        for (int v = 0; v <= 9999; v += 7)
+        {
+            string digits = v.ToString("0000", CultureInfo.InvariantCulture);
+            Assert.Equal(digits, (string)F.Unformat(F.Transform(digits, "@R 99-99"), "@R 99-99", "C"));
+        }
+    }
+
+    [Fact]
     public void BinaryConversionsRoundTrip()
     {
         // L2Bin writes the low byte first: 0x01020304 becomes 04 03 02 01.
@@ -235,4 +337,65 @@
         Assert.Equal(-0.1f, F.Bin2Real4(Bytes(BitConverter.GetBytes(-0.1f))));
         Assert.Equal(1234.5678, F.Bin2Real8(Bytes(BitConverter.GetBytes(1234.5678))));
     }
+
+    [Fact]
+    public void LongAndDwordPackLowByteFirstAtEveryBoundary()
+    {
+        // BitConverter writes the low byte first, the same order L2Bin and DW2Bin use.
+        int[] longs = { int.MinValue, int.MinValue + 1, -65536, -256, -1, 0, 1, 255, 256, 65535, 65536, int.MaxValue };
+        foreach (int v in longs)
+        {
+            Assert.Equal(Bytes(BitConverter.GetBytes(v)), F.L2Bin(v));
+            Assert.Equal(v, F.Bin2L(F.L2Bin(v)));
+        }
+        uint[] dwords = { 0u, 1u, 255u, 256u, 65535u, 65536u, 0x7FFFFFFFu, 0x80000000u, uint.MaxValue };
+        foreach (uint v in dwords)
+        {
+            Assert.Equal(Bytes(BitConverter.GetBytes(v)), F.DW2Bin(v));
+            Assert.Equal(v, F.Bin2DW(F.DW2Bin(v)));
+        }
+    }
+
+    [Fact]
+    public void WordAndShortReadEveryTwoByteValue()
+    {
+        // The same two bytes read as unsigned by Bin2W and as two's complement by Bin2I.
+        for (int v = 0; v <= 0xFFFF; v++)
+        {
+            string s = new string(new[] { (char)(v & 0xFF), (char)(v >> 8) });
+            Assert.Equal((ushort)v, F.Bin2W(s));
+            Assert.Equal(unchecked((short)v), F.Bin2I(s));
+        }
+    }
+
+    [Fact]
+    public void DayNumbersMatchTheCalendar()
+    {
+        Assert.Equal(2451545, F.Bin2L(F.Date2Bin(F.ConDate(2000, 1, 1))));
+        Assert.Equal(2460370, F.Bin2L(F.Date2Bin(F.ConDate(2024, 2, 29))));
+        Assert.Equal(2415080, F.Bin2L(F.Date2Bin(F.ConDate(1900, 3, 1))));
+        // Consecutive day numbers are consecutive calendar days, through the leap days of 2000 and
+        // 2024 and past the 29 February that 1900 and 2100 do not have.
+        int day = 2415021;
+        for (var date = new DateTime(1900, 1, 1); date <= new DateTime(2100, 12, 31); date = date.AddDays(1))
+        {
+            string packed = F.L2Bin(day);
+            Assert.Equal(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), F.DToS(F.Bin2Date(packed)));
+            Assert.Equal(day, F.Bin2L(F.Date2Bin(F.Bin2Date(packed))));
+            day++;
+        }
+    }
+
+    [Fact]
+    public void RealsReadBackEveryKindOfValue()
+    {
+        float[] singles = { 0f, 1f, -1f, float.Epsilon, float.MaxValue, float.MinValue,
+            float.PositiveInfinity, float.NegativeInfinity, float.NaN };
+        foreach (float f in singles)
+            Assert.Equal(f, F.Bin2Real4(Bytes(BitConverter.GetBytes(f))));
+        double[] doubles = { 0.0, 1.0, -1.0, double.Epsilon, double.MaxValue, double.MinValue,
+            double.PositiveInfinity, double.NegativeInfinity, double.NaN };
+        foreach (double d in doubles)
+            Assert.Equal(d, F.Bin2Real8(Bytes(BitConverter.GetBytes(d))));
+    }
 }
